Combined meshes come out with no normals at all. The merged vertex array only takes positions, UVs, colours and bone weights from the sources, so any lit material on a combined renderer shades as if every surface had no orientation, even when every source mesh has good normals. Both the plain combine and the sprite combine should keep each source mesh's normals, turned into the renderer's space the same way the positions are, and correct under non-uniform scale. Meshes that bring no normals should still end up with usable ones rather than none.

Build walks every instance, transforms its vertices with matrix, which is rootToRenderer times the instance's own transform, and copies uv and colors with a fallback when the source arrays do not match the vertex count. Nothing reads source.normals, and the finished mesh never has its normals set. So every mesh that Combine or CombineSprites returns has an empty normal array. Unlit sprite shaders will not notice, but CombineChildren merges ordinary child meshes under a material, and any lit material on that SkinnedMeshRenderer gets no useful lighting direction.

The vertices are stored in the renderer's space, and the bind poses are built so that skinning puts them back where they were at build time. Unity skins normals with the same bone matrices, so the normals only need to be stored in that same renderer space, and skinning takes care of the rest. That means each source normal needs the same per-instance matrix as the positions, but applied as a normal.

Calling matrix.MultiplyVector on a normal is the obvious shortcut, since it already drops the translation, but it is wrong as soon as the instance transform has non-uniform scale: the normal stops being perpendicular to the surface. The correct transform is the inverse transpose of the matrix. I compute it once per instance as normalMatrix, apply MultiplyVector with it, and normalise the result because both scaling and the inverse change the length. For example, take a source normal of (0.6, 0.8, 0) under a transform that scales x by 2, with root and renderer at identity. The surface direction (0.8, -0.6, 0) becomes (1.6, -0.6, 0). Today the result has no normal at all. The shortcut would give (1.2, 0.8, 0) normalised to about (0.83, 0.55, 0), which is not perpendicular to (1.6, -0.6, 0). The inverse transpose gives (0.3, 0.8, 0), normalised to about (0.351, 0.936, 0), and its dot product with (1.6, -0.6, 0) is 0.48 minus 0.48, which is zero, as it should be. A flat quad facing (0, 0, -1) under the same scale keeps (0, 0, -1).

Some meshes have no normals, or a normal array whose length does not match the vertex count, just as the uv and colors fallbacks already allow for. Zero vectors or an arbitrary fixed direction would be wrong for most geometry. So I track which vertices received a real normal in a hasNormal array, and record with anyNormalMissing whether any instance lacked them. If so, after the triangles are set, I call mesh.RecalculateNormals, which works from the combined triangles, and then copy the real transformed normals back over the recalculated ones for the vertices that had them. Instances that brought their own normals keep them exactly, and only the others get computed ones. When every instance has normals, the recalculation is skipped and the array is assigned directly.

The recalculation has to happen after SetTriangles, because it needs the index data. That is why the normal assignment sits after the submesh loop and not next to uv and colors. The existing comment about the UV and colour fallbacks becomes incomplete once normals have their own fallback, so I extend it to mention normals.

As for edge cases, an empty combines array gives a vertexCount of zero and anyNormalMissing stays false, so the mesh gets an empty normal array, which is harmless. A degenerate transform with zero scale on some axis makes the inverse unusable. The normalised result is then zero or meaningless, but the positions of such an instance are already collapsed, so nothing visible changes. The sprite path and the non-sprite path share the per-vertex loop, so both get the fix without separate handling, and bone weights, UVs, colours and triangle order stay as they are.

A test should combine one quad with known normals under a non-uniform scale and check that the output normals are unit length and perpendicular to the transformed edges. It should also mix one mesh with normals and one without, and check that the first keeps its transformed normals while the second gets non-zero recalculated ones. Finally, it should check that an all-normals input is not recalculated, by comparing against the directly transformed values.

@@ -88,6 +88,10 @@
             Vector2[] uv = new Vector2[vertexCount];
             Color[] colors = new Color[vertexCount];
             BoneWeight[] weights = new BoneWeight[vertexCount];
+            Vector3[] normals = new Vector3[vertexCount];
+            // Marks vertices whose normal came from their source mesh rather than a recalculation.
+            bool[] hasNormal = new bool[vertexCount];
+            bool anyNormalMissing = false;
             List<int>[] triangles = new List<int>[subMeshCount];
             for (int s = 0; s < subMeshCount; s++)
             {
@@ -99,16 +103,28 @@
             {
                 Mesh source = combines[i].mesh;
                 Matrix4x4 matrix = rootToRenderer * combines[i].transform;
+                // Normals follow the inverse transpose, so non-uniform scale keeps them
+                // perpendicular to the transformed surface.
+                Matrix4x4 normalMatrix = matrix.inverse.transpose;
                 Vector3[] sourceVertices = source.vertices;
                 Vector2[] sourceUv = source.uv;
                 Color[] sourceColors = source.colors;
+                Vector3[] sourceNormals = source.normals;
+                bool useNormals = sourceNormals.Length == sourceVertices.Length;
+                anyNormalMissing |= !useNormals;
                 for (int v = 0; v < sourceVertices.Length; v++)
                 {
                     vertices[offset + v] = matrix.MultiplyPoint(sourceVertices[v]);
                     // When a mesh has no UVs or a different count, its vertices get zero UVs;
-                    // colors fall back to white in the same way.
+                    // colors fall back to white in the same way, and normals are recalculated
+                    // once the triangles are known.
                     uv[offset + v] = sourceUv.Length == sourceVertices.Length ? sourceUv[v] : Vector2.zero;
                     colors[offset + v] = sourceColors.Length == sourceVertices.Length ? sourceColors[v] : Color.white;
+                    if (useNormals)
+                    {
+                        normals[offset + v] = normalMatrix.MultiplyVector(sourceNormals[v]).normalized;
+                        hasNormal[offset + v] = true;
+                    }
                     // Sprite vertices bind to bone i, the instance's own object, and the others
                     // bind to bone 0, the root.
                     weights[offset + v].boneIndex0 = sprites ? i : 0;
@@ -143,6 +159,25 @@
             {
                 mesh.SetTriangles(triangles[s].ToArray(), s);
             }
+            if (anyNormalMissing)
+            {
+                // Recalculation needs the triangles, so it runs after SetTriangles; vertices that
+                // brought their own normals keep them.
+                mesh.RecalculateNormals();
+                Vector3[] recalculated = mesh.normals;
+                for (int v = 0; v < vertexCount; v++)
+                {
+                    if (hasNormal[v])
+                    {
+                        recalculated[v] = normals[v];
+                    }
+                }
+                mesh.normals = recalculated;
+            }
+            else
+            {
+                mesh.normals = normals;
+            }
             return mesh;
         }
 
